The helper class can turn a Chinese character into its GB code, but nothing maps that code to the first letter of the character's pinyin. Pages that list or search Chinese names therefore cannot:

- build an abbreviation such as ZGPA for 中国平安,
- match a typed abbreviation against a name,
- sort names by pinyin.

We want the class to provide:

- pinyin initials for a single character and for a whole string;
- abbreviation matching that ignores case and can work either from the start or anywhere in the text;
- a pinyin ordering that can be passed to a sort.

All of these must give the same results whatever the server's code page is. Existing conversions must behave exactly as they do today.

The class already has half of what a pinyin lookup needs. For a two-byte character, ascii returns lead*256 + trail - 65536, which is a negative number. Its own comment gives the example B0 A1 → -20319.

That value is not arbitrary. GB2312 level one runs from B0A1 to D7F9 and is laid out in pinyin order. Reading the codes as ascii returns them, every initial letter therefore owns one contiguous, rising band of values. Yet nothing in the class turns a code into a letter. Today a caller asking about '中' gets -10544 and nothing more. Anyone who wants "ZG" for 中国 has to carry their own table, and it is easy to get that table subtly wrong.

The band starts are the classic level-one boundaries:

- -20319 for A, -20283 for B, -19775 for C, -19218 for D, and so on;
- the last band, Z, starts at -11055;
- level one ends at -10247, which is D7F9, the last assigned character.

No level-one reading begins with I, U or V, so there are 23 letters, not 26. I keep the starts in one read-only int array and the letters in a parallel char array built from "ABCDEFGHJKLMNOPQRSTWXYZ". Both sit at the top of the class. Two parallel arrays are easier to check against the standard layout than a switch with 23 branches. They also keep the search to a single loop that walks backwards and returns the letter of the last start that is not above the code.

A pure range check on the ascii value is not enough, and this is the main edge case. GBK and GB18030 add characters whose lead byte is in B0–D7 but whose trail byte is below A1. Take lead B1 with trail 40. Its code is 45376 - 65536 = -20160. That lies between -20283 and -19775, so a naive lookup would file it under B even though it has nothing to do with the pinyin order.

So a separate level-one test looks at the raw bytes instead:

- it asks gb18030 for the bytes and requires exactly two;
- the lead byte must be B0 to D7 and the trail byte A1 to FE;
- it rejects D7FA to D7FE, which GB2312 leaves unassigned.

Because the test names the encoding explicitly, it does not depend on whatever code page the server runs with. I make this check public. Callers building an index may want to know which characters could not be classified, instead of having them vanish silently.

I leave ascii's code untouched. Its exact values are probably relied on elsewhere, and the pinyin lookup only needs to read them. The one thing I change in ascii is its comment. The comment should say that within level one these codes rise in pinyin order and that the initial lookup depends on that. This makes the dependency obvious to anyone tempted to alter the formula.

For a single character the rules are:

- ASCII letters return their uppercase form;
- ASCII digits return themselves;
- other ASCII characters return '\0';
- non-ASCII characters pass through the level-one test, then the band search.

Level-two characters (D8A1 onward) also return '\0'. They are ordered by radical, not pinyin, so the code gives no hint of the reading, and guessing would be worse than admitting nothing is known. Supporting them would need a per-character table of several thousand entries. That is a different feature, so I don't take it on here.

For a string, the lookup appends every non-'\0' initial, so spaces, punctuation and unclassified characters drop out. "中国ABC 123" becomes "ZGABC123". Under the present lines there is no such result at all: ascii on '中' gives -10544 and on '国' gives -17926. With the new lookup:

- -10544 is at least -11055, so '中' maps to Z;
- -17926 is at least -18239 (G) but below -17922 (H), so '国' maps to G.

Null or empty input returns an empty string rather than null. The string form then always returns a value that the matching code can call methods on without checking.

Abbreviation matching passes the typed abbreviation through the same string lookup as the text. That makes it case-insensitive, so "zgpa" and "ZGPA" agree, and it also ignores stray spaces. It even accepts Chinese in the abbreviation, which simply maps to its own initials.

An abbreviation that normalises to nothing returns false. Otherwise an empty string would match every name, which would turn a blank search box into "show everything". A boolean chooses between a prefix match and a match anywhere, both done ordinally since the strings are plain uppercase ASCII. For 中国平安:

- '平' is C6BD, which gives -14659: at least -14914 (P) and below -14630 (Q);
- '安' is B0B2, which gives -20302: in A's band.

The name therefore reduces to ZGPA. "zg" matches as a prefix, while "pa" matches only when matching anywhere is allowed.

For ordering I want something that can be handed directly to a List sort as a method group. The string comparison works like this:

- both null, or equal strings: 0;
- null comes before any string;
- otherwise compare character by character, and if one string is a prefix of the other, the shorter one comes first.

The character comparison sorts characters that have an initial before those that do not. Among characters with an initial it compares the initials first. When two characters share an initial, ASCII comes before Chinese. Two Chinese characters with the same initial are compared by their ascii codes, which within level one is pinyin order. Two ASCII characters with the same initial are compared by code point, so 'A' comes before 'a'. Characters with no initial are compared by code point among themselves.

Each character thus has a fixed position in one total order:

- has an initial or not;
- the initial;
- ASCII or Chinese;
- the GB code or the code point.

Two distinct characters never tie, because distinct level-one characters have distinct GB codes. So the comparison is consistent and transitive, which List.Sort requires. The result is zero only when the characters are equal.

I considered keying the sort on the initials string alone. That would make 中国 and 战国 compare as equal, since both reduce to ZG, and their order would then depend on where the sort happens to put equal elements. Falling back to the GB code inside a letter avoids that and keeps level-one characters in dictionary order.

The header comment of the file lists what the class provides and says the methods keep no shared state. With the two tables that statement needs care. They are read-only and never written after type initialisation, so I reword it to say there is no mutable shared state and mention the pinyin helpers in the list. The new methods get their own region after the conversion region, so they stay grouped and the existing region's contents do not move.

Tests should pin down the following:

- the band edges: '啊' (B0A1) gives A and '座' (D7F9) gives Z;
- '中' gives Z and '国' gives G;
- GetPinyinInitials("中国ABC 123") is "ZGABC123";
- null gives "";
- a level-two character such as one from D8A1 onward gives '\0';
- a traditional character that exists only in GBK gives '\0';
- MatchPinyinInitials("中国平安", "zgpa", true) is true, with "pa" false under prefixOnly and true without it;
- a blank abbreviation is false;
- sorting {"中国", "安全", "Apple", "!"} gives Apple, 安全, 中国, then "!".

The existing tests for ascii-dependent code must still pass unchanged, since ascii's formula is untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides static string helpers for a web application: rejecting SQL keywords, stripping or
  * encoding HTML, MD5 hashing through forms authentication, numeric and IP checks, byte-aware
- * truncation, GB2312/GBK/GB18030 hex, code and Base64 conversions, and string reversal. The
- * methods keep no shared state, and each call works only on its arguments. IsVip chains several of
+ * truncation, GB2312/GBK/GB18030 hex, code and Base64 conversions, pinyin initials, abbreviation
+ * matching and pinyin ordering for GB2312 level-one characters, and string reversal. The methods
+ * keep no mutable shared state (the two pinyin tables are read-only), and each call works only on
+ * its arguments. IsVip chains several of
  * them: it hashes both halves of a domain name with the 16-character MD5, interleaves the two
  * hashes, reverses the tail from an offset taken from ascii, then Base64-encodes the result as
  * GBK, hashes it again and reverses it before comparing it with the key.
@@ -18,6 +20,21 @@
 {
     public class Input
     {
+        // Level-one characters run from B0A1 (-20319) to D7F9 (-10247) in pinyin order; the codes
+        // ascend, and each entry is where the matching letter in PinyinAreaLetters begins.
+        /// <summary>
+        /// GB2312一级汉字按拼音排列，各声母区段第一个字的编码（与ascii方法的返回值同一口径）
+        /// </summary>
+        private static readonly int[] PinyinAreaCodes = new int[]
+        {
+            -20319, -20283, -19775, -19218, -18710, -18526, -18239, -17922,
+            -17417, -16474, -16212, -15640, -15165, -14922, -14914, -14630,
+            -14149, -14090, -13318, -12838, -12556, -11847, -11055
+        };
+        /// <summary>
+        /// 与PinyinAreaCodes一一对应的首字母，一级汉字中没有以I、U、V开头的读音
+        /// </summary>
+        private static readonly char[] PinyinAreaLetters = "ABCDEFGHJKLMNOPQRSTWXYZ".ToCharArray();
         /// <summary>
         /// Sql过滤
         /// </summary>
@@ -442,7 +459,9 @@
             if (istwobyteschar(chr))
             {
                 // For two-byte characters the result is lead*256 + trail - 65536, a negative
-                // number; e.g. bytes B0 A1 give 45217 - 65536 = -20319.
+                // number; e.g. bytes B0 A1 give 45217 - 65536 = -20319. Within GB2312 level one
+                // (B0A1 to D7F9) these codes rise in pinyin order, which GetPinyinInitial relies
+                // on, so the formula must not change.
                 return bytes_4[0] * 256 + bytes_4[1] - 65536;
             }
             else
@@ -628,5 +647,189 @@
         }
         #endregion
 
+        #region 拼音
+        /// <summary>
+        /// 检测是否是GB2312一级汉字（按拼音排列的3755个字）
+        /// </summary>
+        /// <param name="chr"></param>
+        /// <returns></returns>
+        public static bool IsGb2312Level1(char chr)
+        {
+            System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb18030");
+            byte[] bytes = gb.GetBytes(chr.ToString());
+            if (bytes.Length != 2)
+            {
+                return false;
+            }
+            // Level one is lead byte B0 to D7 with trail byte A1 to FE. GBK extension characters
+            // share those lead bytes with trail bytes below A1, so comparing the ascii code alone
+            // would file them under a wrong letter.
+            if (bytes[0] < 0xB0 || bytes[0] > 0xD7 || bytes[1] < 0xA1 || bytes[1] > 0xFE)
+            {
+                return false;
+            }
+            // D7FA to D7FE are unassigned in GB2312; D7F9 is the last level-one character.
+            return !(bytes[0] == 0xD7 && bytes[1] > 0xF9);
+        }
+        /// <summary>
+        /// 获取单个字符的拼音首字母（大写）
+        /// </summary>
+        /// <param name="chr"></param>
+        /// <returns>一级汉字返回拼音首字母，英文字母返回大写，数字原样返回，其它字符返回'\0'</returns>
+        public static char GetPinyinInitial(char chr)
+        {
+            if (chr < 128)
+            {
+                if (char.IsLetter(chr))
+                {
+                    return char.ToUpperInvariant(chr);
+                }
+                if (char.IsDigit(chr))
+                {
+                    return chr;
+                }
+                return '\0';
+            }
+            // Level-two characters are ordered by radical rather than pinyin, and GBK or GB18030
+            // additions follow no pinyin order either, so they get no initial.
+            if (!IsGb2312Level1(chr))
+            {
+                return '\0';
+            }
+            int code = ascii(chr);
+            // The area codes ascend, so the last start not above code gives the letter; e.g. '中'
+            // (D6D0, -10544) lands in the area starting at -11055 and gives 'Z'.
+            for (int i = PinyinAreaCodes.Length - 1; i >= 0; i--)
+            {
+                if (code >= PinyinAreaCodes[i])
+                {
+                    return PinyinAreaLetters[i];
+                }
+            }
+            return '\0';
+        }
+        /// <summary>
+        /// 获取字符串的拼音首字母缩写（大写），如"中国ABC 123"得到"ZGABC123"
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>取不到首字母的字符（标点、空格、二级汉字等）被略过；null或空字符串返回空字符串</returns>
+        public static string GetPinyinInitials(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char chr in s)
+            {
+                char initial = GetPinyinInitial(chr);
+                if (initial != '\0')
+                {
+                    sb.Append(initial);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 判断拼音缩写是否与文本匹配，如"zgpa"、"ZG"都与"中国平安"匹配
+        /// </summary>
+        /// <param name="text">要检索的文本</param>
+        /// <param name="abbr">拼音首字母缩写，不区分大小写，空格等字符被略过</param>
+        /// <param name="prefixOnly">为true时缩写必须从第一个字开始匹配，否则可出现在任意位置</param>
+        /// <returns></returns>
+        public static bool MatchPinyinInitials(string text, string abbr, bool prefixOnly)
+        {
+            // The abbreviation is normalised the same way as the text, so "z g" and "ZG" are the
+            // same, and an abbreviation with no usable characters matches nothing.
+            string target = GetPinyinInitials(abbr);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            string initials = GetPinyinInitials(text);
+            if (prefixOnly)
+            {
+                return initials.StartsWith(target, StringComparison.Ordinal);
+            }
+            return initials.IndexOf(target, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// 按拼音比较两个字符串，可作为List的Sort比较方法，如list.Sort(Input.ComparePinyin)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>小于0表示x在前，0表示相同，大于0表示y在前</returns>
+        public static int ComparePinyin(string x, string y)
+        {
+            if (x == y)
+            {
+                return 0;
+            }
+            // null sorts before any string.
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int len = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < len; i++)
+            {
+                int result = ComparePinyinChar(x[i], y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Equal up to the shorter length: the shorter string comes first.
+            return x.Length.CompareTo(y.Length);
+        }
+        /// <summary>
+        /// 按拼音比较两个字符
+        /// </summary>
+        private static int ComparePinyinChar(char a, char b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            char ia = GetPinyinInitial(a);
+            char ib = GetPinyinInitial(b);
+            // Characters without an initial (punctuation, level-two characters and so on) sort
+            // after those with one, and among themselves by code point.
+            if (ia == '\0' || ib == '\0')
+            {
+                if (ia != '\0')
+                {
+                    return -1;
+                }
+                if (ib != '\0')
+                {
+                    return 1;
+                }
+                return a.CompareTo(b);
+            }
+            if (ia != ib)
+            {
+                return ia.CompareTo(ib);
+            }
+            // Under the same letter, ASCII letters and digits come before Chinese characters, and
+            // level-one characters follow their GB2312 order, which is pinyin order.
+            bool ca = a >= 128;
+            bool cb = b >= 128;
+            if (ca != cb)
+            {
+                return ca ? 1 : -1;
+            }
+            if (ca)
+            {
+                return ascii(a).CompareTo(ascii(b));
+            }
+            return a.CompareTo(b);
+        }
+        #endregion
+
     }
 }
